A snap target accepts exactly one orientation. The angle limit is measured against the slot's own rotation, and every snapped item is turned to match it. Items with rotational symmetry suffer: a square tile held a quarter turn round is refused by a tight angle limit, or spun back when it is accepted.

Let a target offer several evenly spaced orientations around a configurable local axis. Both the angle limit and the final pose should use whichever is nearest to how the item is held, with and without animation. Targets that do not opt in must behave as they do today.

The rotation side of snapping is fixed to one pose in two places. CanSnap compares the Snapper's global rotation with base.Slot.GlobalRotation and refuses when the angle exceeds MaximumAngleDeviation. Snap then sends the rotation to floatQ.Identity, or calls SetIdentityTransform when there is no animation. Nothing lets a target say that a quarter turn is just as good as no turn, although for a square tile or a hexagonal peg it is.

Take a target at identity rotation with MaximumAngleDeviation at 15 and a tile held at a yaw of 100 degrees, within distance. Under the present condition the angle is 100, which is not within 15, so CanSnap returns false. With four orientations around the up axis the nearest is 90, the remaining deviation is 10, and the same tile is accepted. It then comes to rest at 90 instead of being turned away.

The default limit hides the refusal but not the turning. OnAwake sets MaximumAngleDeviation to float.MaxValue, so a tile held at 190 degrees passes the angle check today and then tweens to identity, a visible swing of 170 degrees the short way. With four orientations it picks 180 and turns by only 10. The pose therefore matters even to someone who never sets a limit, and both methods have to agree on it.

I want that agreement to come from one place, so a private method, GetRestingRotation, answers which local rotation the Snapper should end in. CanSnap multiplies it onto the slot's global rotation and measures the angle from there, and Snap uses it directly as the local target. If the two chose separately, a Snapper could be accepted for one pose and settled in another.

Two settings describe the offer. RotationSteps is the number of orientations over a full turn, starting at the slot's own rotation, and RotationAxis is the local axis they turn around. A count is easier to get right than a step angle: an angle such as 50 does not divide a full turn and leaves an uneven gap at the end. The axis has to be configurable because a tile turns about up while a cartridge may well turn about its length.

The obvious way to find the nearest pose is to loop over all of them and compare MathX.Angle each time. It is short, but RotationSteps is an editable number, and a careless large value would make every check slow unless I invent a cap. The turn around the axis can be read from the relative quaternion in one step, as twice the arctangent of its vector part along the axis over w. I divide that by the step angle and round, so the cost does not depend on the count.

Tilt does not upset this. The similarity between the relative rotation and a turn about the axis depends on the vector part along that axis and on w, and it peaks at exactly the turn that the arctangent yields. The closest turn is therefore also the closest orientation overall. A tilted Snapper still carries its tilt into the angle measured by CanSnap, so the limit keeps refusing things that lean too far whatever the number of steps.

A quaternion and its negation describe the same rotation, so the computed turn can come out a full circle apart. At 190 degrees it is either 190 or minus 170, and with four steps those round to 2 and minus 2, which are 180 and minus 180 and hence the same pose. At 350 degrees the division gives about 3.89 and rounds to 4, a complete turn. I take the remainder by the step count, so that case becomes step zero and rests at the slot's rotation without trigonometric residue.

The order inside Snap needs care. SetParent receives AnimationTime.Value > 0f as its second argument, which probably decides whether the global transform is kept. In the instant case the Snapper's rotation can therefore change as soon as it is reparented, and a choice made afterwards would be based on the wrong rotation. I pick the resting rotation before SetParent, which serves both branches equally well.

The instant branch keeps SetIdentityTransform for position and scale and then writes the chosen value to Rotation_Field. In the animated branch only the target of the rotation tween differs; the position tween still goes to float3.Zero over AnimationTime with the sine curve. With a single step the chosen rotation is identity, so both branches end in the transform they end in now.

Opting in has to be deliberate. OnAwake sets RotationSteps to 1 and RotationAxis to float3.Up, and any count of one or less returns identity at once. A zero axis does the same, since it defines no turn and cannot be normalised. Saved targets lack both settings and probably keep the awake values when loaded; even if they came up as zero, the result would still be today's single pose. That loading behaviour is worth confirming once.

In CanSnap I separate the packed condition into steps: ignorePosition accepts straight away, then distance, then angle. The outcomes match the old expression, because the whitelist and filter check still encloses them and the comparisons use the same operators and limits. Callers need no change. MaterialTool snaps an orb with force set to true, which probably arrives here as ignorePosition; it skips the limit as before, yet Snap still picks the nearest pose if that target offers several.

A Snapper held exactly halfway between two poses has no right answer. Math.Round goes to the even step there, so 45 degrees with four steps picks 0 and 135 picks 180, and in practice float noise will usually decide first. Either result is equally near, so I add no rule for it. MaximumAngleDeviation keeps its meaning as a limit from the chosen pose, which makes a limit of 45 or more admit any pure yaw when there are four steps.

Tests should pin the default first: one step, 100 degrees and a limit of 15 is refused, and an unrestricted snap ends at identity. With four steps, 100 degrees is accepted under that limit and rests at 90, 190 rests at 180, and 350 rests at identity. Each pose needs checking with AnimationTime at zero and above zero, since the instant branch is where a late choice would go wrong. A rotated target, a tilted Snapper that exceeds the limit, an axis of length other than one and a zero axis complete the set.

@@ -4,7 +4,8 @@
  * that sphere according to DirectSnapOnly and drives its radius from MaximumSnapDistance. On every
  * peer, it moves the contact handler to whichever sphere is current. CanSnap checks the
  * whitelists, filters, distance and angle, and Snap reparents the Snapper and settles it at the
- * slot's origin.
+ * slot's origin. RotationSteps offers several resting orientations, spread evenly around
+ * RotationAxis. The angle is measured from the nearest of them, and the Snapper settles in it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
 	public readonly Sync<float> AnimationTime;
 
 	public readonly Sync<bool> AutoSnap;
+
+	// How many resting orientations the target offers, spread evenly over a full turn around
+	// RotationAxis and starting at the slot's own rotation. One or less offers only that rotation.
+	public readonly Sync<int> RotationSteps;
+
+	// Axis of the resting orientations, in the slot's local space. Its length does not matter, but
+	// a zero axis defines no turn and leaves only the slot's own rotation.
+	public readonly Sync<float3> RotationAxis;
 
 	protected readonly FieldDrive<float> _snapColliderRadius;
 
@@ -69,6 +78,9 @@
 		MaximumSnapDistance.Value = 0.1f;
 		MaximumAngleDeviation.Value = float.MaxValue;
 		AnimationTime.Value = 0.15f;
+		// A single step keeps the slot's own rotation as the only resting orientation.
+		RotationSteps.Value = 1;
+		RotationAxis.Value = float3.Up;
 	}
 
 	protected override void OnChanges()
@@ -159,7 +171,9 @@
 	}
 
 	// The checks run in order: disabled or occupied targets refuse first. The distance limit is
-	// scaled to global units; for example, 0.1 under a global scale of 2 allows 0.2.
+	// scaled to global units; for example, 0.1 under a global scale of 2 allows 0.2. The angle limit
+	// is measured from the nearest resting orientation, which is the slot's own rotation unless
+	// RotationSteps offers more.
 	public bool CanSnap(Snapper snapper, bool ignorePosition = false, float3? position = null)
 	{
 		if (!Enabled)
@@ -176,11 +190,16 @@
 		}
 		if (Whitelisted(snapper) && PassesFilters(snapper))
 		{
-			if (!ignorePosition && (!(MathX.Distance(position.Value, base.Slot.GlobalPosition) <= base.Slot.LocalScaleToGlobal(MaximumSnapDistance.Value)) || !(MathX.Angle(snapper.Slot.GlobalRotation, base.Slot.GlobalRotation) <= MaximumAngleDeviation.Value)))
+			if (ignorePosition)
+			{
+				return true;
+			}
+			if (!(MathX.Distance(position.Value, base.Slot.GlobalPosition) <= base.Slot.LocalScaleToGlobal(MaximumSnapDistance.Value)))
 			{
 				return false;
 			}
-			return true;
+			floatQ restingRotation = base.Slot.GlobalRotation * GetRestingRotation(snapper);
+			return MathX.Angle(snapper.Slot.GlobalRotation, restingRotation) <= MaximumAngleDeviation.Value;
 		}
 		return false;
 	}
@@ -195,18 +214,52 @@
 		return false;
 	}
 
-	// A zero or negative AnimationTime sets the identity transform at once. Otherwise local
-	// position, rotation and scale tween to zero, identity and one with a sine curve.
+	// Picks the resting orientation nearest to the Snapper's current rotation, in this slot's local
+	// space. The orientation with the closest turn around the axis is also the closest overall,
+	// however the Snapper is tilted. For example, with four steps a turn of 100 degrees picks 90.
+	private floatQ GetRestingRotation(Snapper snapper)
+	{
+		int steps = RotationSteps.Value;
+		float3 axis = RotationAxis.Value;
+		if (steps <= 1 || axis.SqrMagnitude <= 0f)
+		{
+			return floatQ.Identity;
+		}
+		axis = axis.Normalized;
+		floatQ relative = base.Slot.GlobalRotationToLocal(snapper.Slot.GlobalRotation);
+		double stepAngle = 360.0 / steps;
+		int step = (int)Math.Round(GetTurnAround(relative, axis) / stepAngle);
+		// A full turn wraps to zero, so it rests exactly at the slot's own rotation.
+		step %= steps;
+		return floatQ.AxisAngle(axis, (float)(step * stepAngle));
+	}
+
+	// Returns how far the rotation turns around a normalized axis, in degrees from -360 to 360. Any
+	// tilt away from the axis is ignored. Both signs of a quaternion give the same orientation, but
+	// their turns differ by 360.
+	private static double GetTurnAround(floatQ rotation, float3 axis)
+	{
+		double along = MathX.Dot(new float3(rotation.x, rotation.y, rotation.z), axis);
+		return 2.0 * Math.Atan2(along, rotation.w) * 180.0 / Math.PI;
+	}
+
+	// The Snapper settles at the slot's origin with scale one, in the resting orientation nearest to
+	// the rotation it arrives with. A zero or negative AnimationTime applies that transform at once.
+	// Otherwise local position, rotation and scale tween to it with a sine curve.
 	public void Snap(Snapper snapper)
 	{
+		// Chosen before reparenting, since the Snapper's global rotation may change with its parent
+		// when there is no animation.
+		floatQ restingRotation = GetRestingRotation(snapper);
 		snapper.Slot.SetParent(base.Slot, AnimationTime.Value > 0f);
 		if (AnimationTime.Value <= 0f)
 		{
 			snapper.Slot.SetIdentityTransform();
+			snapper.Slot.Rotation_Field.Value = restingRotation;
 			return;
 		}
 		snapper.Slot.Position_Field.TweenTo(float3.Zero, AnimationTime, CurvePreset.Sine, null, null, base.Slot);
-		snapper.Slot.Rotation_Field.TweenTo(floatQ.Identity, AnimationTime, CurvePreset.Sine, null, null, base.Slot);
+		snapper.Slot.Rotation_Field.TweenTo(restingRotation, AnimationTime, CurvePreset.Sine, null, null, base.Slot);
 		snapper.Slot.Scale_Field.TweenTo(float3.One, AnimationTime, CurvePreset.Sine, null, null, base.Slot);
 	}
 
